The rules these enums depend on live only in comments. User Management status codes count as success below 20, but nothing encodes that. Offering roles are matched by name, yet a bare Enum.TryParse on this enum also accepts numbers and comma lists. Point-of-need names are compared as strings by hand, and HTTP codes are cast into the RFA status enum without a check. Each caller has to re-derive these rules. Provide typed helpers beside the enums that apply each documented rule exactly, so callers stop guessing and stop getting values that are valid by accident.

This file is the vocabulary for the user management and request-for-access code. Apart from three small delegates it holds only enums, and the important rules about those enums sit in doc comments. The status-code enum says success codes are below 20 and errors start at 20. The offering-role enum says members are matched by name against mapping strings through ToString and Enum.TryParse. The point-of-need enum says its names are compared as strings with Helper.SourceWorkflow. The RFA service enum says its values match HTTP status codes. None of this is encoded anywhere in the file, so every caller that needs one of these rules has to rebuild it inline.

The offering-role case is the most fragile. Enum.TryParse on a non-flags enum does more than match a member name. A numeric string such as "3" parses to whatever member has value 3, which here is Payments_Limited_Admin. A comma-separated string has its values ORed together. So "Basic_User, Payroll_Manager" yields 1 | 6 = 7, and 7 happens to be ANY_FROM_SPECIFIED. A mapping string that is malformed in this way therefore becomes a real role, or even the marker that means "any of the listed roles is enough". Today the only safety net is the comment that UNKNOWN is 0 and is what a failed parse yields. These inputs do not fail, so that net never catches them.

The business-role enum has a different weakness. Its values are implicit from 0, and its own comment warns that inserting a member shifts every later value. A caller that asks whether a user belongs to the realm by comparing ordinals, for example role < NOT_PART_OF_REALM, would silently change meaning if a member were inserted. A classification keyed on member names survives reordering. The existing switch that jumps to BusinessRole.NOT_PART_OF_REALM shows callers already branch on these members, so a single named predicate suits that usage.

My plan is one small static extension class placed directly after each enum whose rule it encodes. The alternative the file itself suggests is more prose in the comments, but prose is exactly what callers are failing to follow. A single shared helper class at the bottom of the file is another option, but keeping each helper beside its enum means anyone who edits an enum sees the rule that depends on it in the next few lines. I add no members to any enum and rename nothing. The offering-role and point-of-need names in particular are load-bearing strings and must stay as they are.

For the service status codes I add IsSuccess and IsError, and I put the boundary 20 in a named constant. IsSuccess also requires the value to be non-negative. The enum is int-backed, and a value cast from server data could be negative. Without that check a plain "< 20" test would call such a value a success even though it matches no documented code. RESULT_OK_INVITED (2) is a success and RESULT_ERR_MULTIPLE_EXISTING_PERSONA (21) is an error. An undefined value such as 7 still counts as a success, because it sits inside the documented success range.

For business roles I add IsPartOfRealm. It is a switch that returns true for EMPLOYEE, CA and MMA and false for everything else, which includes NOT_PART_OF_REALM, UNKNOWN and any undefined value. I deliberately leave out an "is admin" predicate. The file does not say which of CA or MMA carries administrative rights, and guessing would put a wrong rule in a central place.

For offering roles I add three members. TryParseName accepts a string only when its trimmed form is exactly a defined member name, using Enum.IsDefined with a string, which is a case-sensitive name check. Only then does it call Enum.Parse. On failure the out value is UNKNOWN, matching what callers already expect from a failed parse. IsAssignable is true for any defined role except UNKNOWN and ANY_FROM_SPECIFIED, since the marker describes a request rather than a role a user holds. ParseAssignableRoles turns a sequence of mapping strings into an OfferingRole array. It drops unrecognised entries and duplicates and keeps first-seen order. Returning an array fits the offeringRoles field in RFAOptions, which is declared as OfferingRole[] and initialised either empty or to { Basic_User }.

To show the difference concretely, take the input "3". A bare Enum.TryParse gives Payments_Limited_Admin and reports success. TryParseName returns false and leaves UNKNOWN. Take the input "Basic_User, Payroll_Manager". Today it becomes ANY_FROM_SPECIFIED. Under TryParseName it is rejected, and ParseAssignableRoles skips it. The input " Basic_User " is accepted as Basic_User under both approaches, because both trim. The input "basic_user" is rejected by the new helper, because the comment requires name matching and the mapping strings are probably written with exact casing. I keep matching case-sensitive so the helper never accepts more than the names themselves.

For point of need I add MatchesWorkflow. It performs an ordinal, case-sensitive comparison between the member's ToString and a workflow name, and the enum comment says names are compared as strings with Helper.SourceWorkflow. Helper.SourceWorkflow is probably a string. Whether the existing inline comparisons are ordinal still has to be checked before any of them are switched to this helper, but the helper itself is exact by construction. A null workflow name simply does not match.

For the RFA service codes I add FromHttpStatus. It returns the member with the same value when one is defined, and RESULT_ERR_UNEXPECTED otherwise. I also add IsSuccess, which is true only for RESULT_OK. Today a raw cast of 404 produces an unnamed value that prints as "404" and falls through any switch. The helper maps it to RESULT_ERR_UNEXPECTED, while 401 still maps to RESULT_ERR_AUTH_FAILED. One edge case I accept knowingly is that 201 also maps to RESULT_ERR_UNEXPECTED. The enum only documents 200 as success, and widening that would be inventing policy.

For RFAStatus I add IsSuccess, true for the three RFA_SUCCESS_ members, and IsShowRequest, true for the five SHOW_ members. The enum's comment says RFAPopUpViewer only shows dialogs for the statuses it handles. IsShowRequest claims only that a status asks for something to be shown. It does not claim the viewer handles that status, so its doc comment says exactly that.

The new code needs System for Enum and StringComparison, and System.Collections.Generic for IEnumerable and List. The file currently imports only SetUp.Utils, so both imports have to be added. Everything I write stays within the standard library and the file's own types. The extension classes are top-level static classes in the existing namespace, which C# requires for extension methods. No existing caller changes behaviour, because all of this is new surface and nothing existing is altered.

Tests should pin down several things. TryParseName must reject "3", "99", an empty string, null and "Basic_User, Payroll_Manager", and must accept every exact member name. IsAssignable must be false for UNKNOWN and ANY_FROM_SPECIFIED. ParseAssignableRoles must de-duplicate while keeping order. The status-code split must hold at 19/20 and at a negative value. FromHttpStatus must give 404 → RESULT_ERR_UNEXPECTED and 403 → RESULT_ERR_UNAUTHORIZED. IsPartOfRealm must hold for every BusinessRole member, so that a future insertion fails loudly instead of shifting meaning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SetUp.Utils;
 
 namespace RealmMgmtManaged.UserManagement
@@ -20,6 +22,28 @@
     }
 
     /// <summary>
+    /// Applies the success/error range rule documented on UserManagementServiceStatusCode.
+    /// </summary>
+    public static class UserManagementServiceStatusCodeExtensions
+    {
+        /// <summary>
+        /// The lowest value that denotes an error; non-negative values below it are successes.
+        /// </summary>
+        public const int FirstErrorCode = 20;
+
+        public static bool IsSuccess(this UserManagementServiceStatusCode code)
+        {
+            int value = (int)code;
+            return value >= 0 && value < FirstErrorCode;
+        }
+
+        public static bool IsError(this UserManagementServiceStatusCode code)
+        {
+            return !code.IsSuccess();
+        }
+    }
+
+    /// <summary>
     /// This enums explains a user role in a Realm
     /// </summary>
     public enum BusinessRole
@@ -32,6 +56,29 @@
         MMA,
         NOT_PART_OF_REALM,
         UNKNOWN
+    }
+
+    /// <summary>
+    /// Classifies BusinessRole by member rather than by value, so inserting a member does not
+    /// change the result.
+    /// </summary>
+    public static class BusinessRoleExtensions
+    {
+        /// <summary>
+        /// EMPLOYEE, CA and MMA belong to the realm; NOT_PART_OF_REALM, UNKNOWN and undefined values do not.
+        /// </summary>
+        public static bool IsPartOfRealm(this BusinessRole role)
+        {
+            switch (role)
+            {
+                case BusinessRole.EMPLOYEE:
+                case BusinessRole.CA:
+                case BusinessRole.MMA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 
@@ -55,6 +102,63 @@
         /// Marks a request where holding any one of the listed roles is enough.
         /// </summary>
         ANY_FROM_SPECIFIED
+    }
+
+    /// <summary>
+    /// Name-based matching of OfferingRole mapping strings.
+    /// </summary>
+    public static class OfferingRoleExtensions
+    {
+        /// <summary>
+        /// Parses a mapping string only when its trimmed form is exactly a member name. Unlike a bare
+        /// Enum.TryParse, numeric strings and comma separated lists are rejected. On failure role is UNKNOWN.
+        /// </summary>
+        public static bool TryParseName(string name, out OfferingRole role)
+        {
+            role = OfferingRole.UNKNOWN;
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (!Enum.IsDefined(typeof(OfferingRole), trimmed))
+            {
+                return false;
+            }
+            role = (OfferingRole)Enum.Parse(typeof(OfferingRole), trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// True for roles a user can hold: defined, and neither UNKNOWN nor the ANY_FROM_SPECIFIED marker.
+        /// </summary>
+        public static bool IsAssignable(this OfferingRole role)
+        {
+            return role != OfferingRole.UNKNOWN
+                && role != OfferingRole.ANY_FROM_SPECIFIED
+                && Enum.IsDefined(typeof(OfferingRole), role);
+        }
+
+        /// <summary>
+        /// Converts mapping strings into distinct assignable roles in first-seen order, skipping the rest.
+        /// </summary>
+        public static OfferingRole[] ParseAssignableRoles(IEnumerable<string> names)
+        {
+            List<OfferingRole> roles = new List<OfferingRole>();
+            if (names == null)
+            {
+                return roles.ToArray();
+            }
+            foreach (string name in names)
+            {
+                OfferingRole role;
+                if (TryParseName(name, out role) && role.IsAssignable() && !roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles.ToArray();
+        }
     }
 
     /// <summary>
@@ -117,6 +221,18 @@
         PayrollACTAssistedSAA,
         PaymentsOnboarding,
         PayrollHcmGuidelineLaunch
+    }
+
+    public static class PointOfNeedExtensions
+    {
+        /// <summary>
+        /// True when workflowName is exactly this member's name (ordinal, case-sensitive), as used
+        /// when comparing with Helper.SourceWorkflow.
+        /// </summary>
+        public static bool MatchesWorkflow(this PointOfNeed pointOfNeed, string workflowName)
+        {
+            return string.Equals(pointOfNeed.ToString(), workflowName, StringComparison.Ordinal);
+        }
     }
 
     public enum RFAFactFields
@@ -155,6 +271,27 @@
         RESULT_ERR_UNEXPECTED = 500
     }
 
+    public static class RFAServiceStatusCodeExtensions
+    {
+        /// <summary>
+        /// Maps an HTTP status code to the member of the same value; codes without a member become
+        /// RESULT_ERR_UNEXPECTED.
+        /// </summary>
+        public static RFAServiceStatusCode FromHttpStatus(int httpStatus)
+        {
+            if (Enum.IsDefined(typeof(RFAServiceStatusCode), httpStatus))
+            {
+                return (RFAServiceStatusCode)httpStatus;
+            }
+            return RFAServiceStatusCode.RESULT_ERR_UNEXPECTED;
+        }
+
+        public static bool IsSuccess(this RFAServiceStatusCode code)
+        {
+            return code == RFAServiceStatusCode.RESULT_OK;
+        }
+    }
+
     /// <summary>
     /// SEND_RFA_REQUEST makes ValidateAndSendRFA call sendRFA. RFAPopUpViewer shows a dialog only
     /// for the statuses it handles and logs the rest.
@@ -182,6 +319,44 @@
         RFA_PRE_ROA_WINDOW_CLOSED
     }
 
+    public static class RFAStatusExtensions
+    {
+        /// <summary>
+        /// True for the RFA_SUCCESS_ outcomes.
+        /// </summary>
+        public static bool IsSuccess(this RFAStatus status)
+        {
+            switch (status)
+            {
+                case RFAStatus.RFA_SUCCESS_REQUEST_SENT:
+                case RFAStatus.RFA_SUCCESS_PART_OF_REALM:
+                case RFAStatus.RFA_SUCCESS_USER_IS_MMA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the SHOW_ statuses, which ask for a dialog or pop-up; whether a given viewer
+        /// handles each one is up to that viewer.
+        /// </summary>
+        public static bool IsShowRequest(this RFAStatus status)
+        {
+            switch (status)
+            {
+                case RFAStatus.SHOW_RFA_SUCCESS_DIALOG:
+                case RFAStatus.SHOW_RFA_USER_CONSENT_DIALOG:
+                case RFAStatus.SHOW_RFRA_REQUEST_SENT_POPUP:
+                case RFAStatus.SHOW_EDUCATION_POPUP:
+                case RFAStatus.SHOW_RFA_SERVER_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum RFASubWorkflow
     {
         NONE = 0,
